Each string property on ReportDefinitionMasterChartMainViewModel starts out null, and assigning an empty string to one still marks the wrapper dirty. A text box bound to such a property can hand back an empty string when nobody has typed anything, so an untouched form can look as if it has unsaved changes.

An empty string assigned over null should leave the property null and the wrapper clean, for all six properties. Code that assigns "" and reads it back will then get null, and RmhId comparisons follow suit. Every other assignment, and the change notifications, should behave as today.

All six setters share one shape. Once Entity is known to be non-null, the setter compares the stored text with the incoming value through object.Equals, writes the value and calls AddConditionalIsDirty when they differ, and then raises the property notification. The comparison is exact, which suits real text, but it also treats null and "" as two different values. For someone looking at a form, those two are the same thing: a field with nothing in it.

That matters here because of how an instance begins life. The header comment says the constructor creates a fresh, empty object and that every property is null until values are assigned. So null is the normal starting state of all six properties. A text box displays null as empty, and its own text is an empty string, so a two-way binding that pushes the text back delivers "" to a property that held null.

Take RmhDesc on a new wrapper. Entity.RmhDesc is null and the incoming value is "". Under the present lines object.Equals(null, "") is false, so "" is written to Entity and AddConditionalIsDirty is called. Whether the wrapper then ends up dirty probably also depends on the tracking flag handed to the base class, but with tracking on, the setter has reported an edit that nobody made. Under the new lines the same assignment returns early: RmhDesc stays null, nothing is marked, and the notification still goes out.

The second example is one that must not move. If RmhReportTitle holds "Fleet" and the user clears the box, the value arriving is "". The current text is not null, so this is an ordinary difference: "" is written and the wrapper is marked, exactly as now. Clearing existing text is a genuine edit, and it would be a worse bug to lose it than to keep the false one.

I keep the rule one-directional. A looser version would treat null and "" as interchangeable both ways, for instance by testing string.IsNullOrEmpty on each side. That would also swallow a null assigned over an existing "". The situation I am fixing comes from a control turning null into an empty string, not the reverse, and code that assigns null over "" is probably doing it on purpose. Ignoring it would leave "" in Entity where the caller asked for null, so that case continues to write and mark.

I also considered converting every incoming "" to null. It would make the fresh-instance case work, since null compared with null is equal. However, it would change what is stored when a user clears "Fleet": the entity would receive null where it receives "" today. Whether the code that saves these objects treats the two alike still has to be checked, and this problem does not require touching it. Leaving the existing null alone is the narrower answer.

Whitespace is not part of this. A value of "   " over null is text that somebody entered, even if it is not useful text, so it is still written and still marks the wrapper. Case-only differences such as "a1" to "A1" also remain changes, because the fallback is the same object.Equals comparison. Assigning null over null was already a no-op for the write and the marking, and it stays one.

As for where the rule lives, extending the condition in each setter would mean six copies of a slightly subtle test, and one of them could easily drift. The decision, the write and the dirty marking belong together, so I move them into one private method, AssignText, which takes the current text, the incoming value and a small delegate that performs the write. Each setter keeps its own Entity check and its own RaisePropertyChanged call, because the notification needs the property expression and must fire whether or not anything was written. The order is preserved too: write first, then AddConditionalIsDirty, then the notification.

Raising the notification in the ignored case is deliberate. It is what the setters do today when the text is identical, and a bound control that re-reads the property gets null, which it shows as empty. Skipping it only for this case would give the setters a second notification rule for no benefit.

There is one visible side effect beyond the dirty state. Code that assigns "" to a null property and reads it back now sees null. For RmhId this reaches Equals, which compares only that property: a new wrapper whose RmhId was assigned "" compares as different from an untouched one today, and will compare as equal, since both hold null. That fits the idea that neither has an identifier yet, and Equals itself needs no change. The task says so openly because a caller could notice it.

Two comments need attention. The header says properties are null until values are assigned, which is no longer quite true once an empty string can be assigned and leave null behind, so it gains that exception. The comment inside the RdmId setter describes when the write and the marking are skipped, and it has to mention the new case as well. The reason for the rule goes on the shared method, where someone tempted to simplify the condition will read it.

A test should build a wrapper with dirty tracking on and assign "" to each of the six properties in turn, checking that each still reads null, that the wrapper is not dirty, and that the notification is raised. Going through all six matters because each passes its own delegate, and a wrong property name in one would write to the wrong field. Assigning real text to each and reading it back covers that. Two further cases pin the boundary: "Fleet" followed by "" must store "" and mark the wrapper, and null assigned over a stored "" must store null and mark it.

@@ -3,7 +3,8 @@
  * properties, each reading from and writing to Entity. The constructor creates a fresh, empty
  * object and hands it to the base wrapper together with the navigation context and the caller's
  * dirty-tracking flag, so a new instance starts with every property null until values are
- * assigned. Equality between two wrappers is decided by RmhId alone, not by the other five
+ * assigned; an empty string assigned to a null property leaves it null. Equality between two
+ * wrappers is decided by RmhId alone, not by the other five
  * properties.
  */
 using System;
@@ -34,14 +35,11 @@
                 // a null Entity the value is discarded and no notification is raised.
                 if (Entity != null)
                 {
-                    // Identical text skips the write and the dirty marking; differing text,
-                    // including a change only in case such as "a1" to "A1", marks the wrapper
-                    // dirty. Either way the notification below is raised.
-                    if (!object.Equals(Entity.RdmId, value))
-                    {
-                        Entity.RdmId = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Identical text skips the write and the dirty marking, and so does an empty
+                    // string assigned over null; any other differing text, including a change
+                    // only in case such as "a1" to "A1", marks the wrapper dirty. Either way the
+                    // notification below is raised.
+                    AssignText(Entity.RdmId, value, text => Entity.RdmId = text);
                     RaisePropertyChanged(() => RdmId);
                 }
             }
@@ -54,11 +52,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RmhChartId, value))
-                    {
-                        Entity.RmhChartId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.RmhChartId, value, text => Entity.RmhChartId = text);
                     RaisePropertyChanged(() => RmhChartId);
                 }
             }
@@ -71,11 +65,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RmhDesc, value))
-                    {
-                        Entity.RmhDesc = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.RmhDesc, value, text => Entity.RmhDesc = text);
                     RaisePropertyChanged(() => RmhDesc);
                 }
             }
@@ -88,11 +78,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RmhId, value))
-                    {
-                        Entity.RmhId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.RmhId, value, text => Entity.RmhId = text);
                     RaisePropertyChanged(() => RmhId);
                 }
             }
@@ -105,11 +91,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RmhReportTitle, value))
-                    {
-                        Entity.RmhReportTitle = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.RmhReportTitle, value, text => Entity.RmhReportTitle = text);
                     RaisePropertyChanged(() => RmhReportTitle);
                 }
             }
@@ -122,11 +104,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RmhRepType, value))
-                    {
-                        Entity.RmhRepType = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignText(Entity.RmhRepType, value, text => Entity.RmhRepType = text);
                     RaisePropertyChanged(() => RmhRepType);
                 }
             }
@@ -143,6 +121,25 @@
         }
 
         /// <summary>
+        /// Shared write path of the six string properties. An empty string assigned while the
+        /// current text is null is not a change: a text box shows null as empty and can hand ""
+        /// back without anything being typed, so the null stays and the wrapper is not marked
+        /// dirty. Every other difference is written and marked, including clearing existing text
+        /// to "" and assigning null over "".
+        /// </summary>
+        private void AssignText(string current, string value, Action<string> write)
+        {
+            bool isEmptyOverNull = current == null && value == string.Empty;
+            if (isEmptyOverNull || object.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
         /// isStartMarkingDirty is forwarded to the base wrapper, while the other three flags are
         /// fixed by this class. Because the DTO is created here, callers fill it through the
         /// property setters afterwards, and each of those assignments goes through the dirty check.
